The Insert Column submenu in the Python editor loses its columns whenever the context menu is rebuilt, for example when the debug options are switched, and the host has to supply them again. It should keep the columns last supplied. Wide tables are awkward too, because every column lands in one long list. Hosts should be able to set how many columns a list may hold before it is split into nested groups labelled by position and by shortened first and last names. The flat list stays the default, and a negative size is rejected. With no columns, Insert Column should be greyed out.

The Insert Column submenu is filled in only one place, AddColumns, which clears the items of m_MenuInsertColumn and adds one MenuItem per SqlFieldToPythonVariable. InitContextMenu creates a brand new MenuItem called "Insert Column" and puts it in a new menu. Nothing carries the old children across, because the editor never keeps the list it was given. The columns exist only as menu items, and those go away with the menu.

The setter of ShowPythonDebugOptions calls InitContextMenu every time, even when the value does not change. Its own comment says AddColumns has to be called again afterwards. That is an ordering rule the host has to know about, and breaking it fails quietly: the menu still offers Insert Column, but there is nothing under it. With two columns, Id and Name, a host that calls AddColumns and then sets ShowPythonDebugOptions to false ends up with an empty Insert Column item.

The second problem is length. AddColumns adds items straight to one submenu, so a table with 45 columns gives 45 entries in a single list. Finding a name there is slow, and a taller list can outgrow the screen. This is a script editor for SQL columns, so wide tables are probably not rare, and column insertion is the part of the menu whose size depends on the data.

Both problems come from the same missing thing, namely that the editor does not own its column list. Once it holds the list in m_Columns, filling the submenu becomes an operation that can run at any time: after AddColumns, after a rebuild, or after the grouping setting changes. So I put the filling in one private method, FillColumnMenu, and call it from those three places.

I considered moving the old child items from the previous Insert Column item to the new one inside InitContextMenu. That would fix the rebuild, but it would not help with regrouping, since the items may already sit in nested groups and would have to be flattened again. Keeping the data and regenerating the items is simpler. I also considered not rebuilding the menu when the debug option changes, only adding or dropping the Debug item. That touches more of the menu code and still leaves no list to regroup from.

AddColumns copies the incoming list instead of holding the caller's reference. Today the menu reflects the list as it stood at the moment of the call, and a host that later reuses or clears its own list does not affect the items. If I kept the reference, a later rebuild would pick up whatever the host had done to it since. The copy is of the list only, so the click handler still reads PythonVariableName from the variable object when the item is clicked, as it does now.

Grouping is an option, ColumnMenuGroupSize, and its default of 0 means no grouping. I do not want to pick a threshold for every host and change the menus they show today. With the default, AddColumnItems runs over the whole list directly on the Insert Column item, giving the same entries in the same order, each labelled with SqlFieldName. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Setting the property refills the submenu at once, so it does not matter whether the host sets it before or after AddColumns.

When the size is positive and the list is longer than it, the columns are cut into consecutive runs. With a size of 20 and 45 columns, the present code gives 45 direct entries, while the new code gives three groups covering positions 1 to 20, 21 to 40 and 41 to 45. With exactly 20 columns the comparison is "less than or equal", so the list stays flat and nobody has to open a single group holding everything.

The last run can be a single column: 41 columns with a size of 20 leave one over. A submenu with one entry costs an extra step for no benefit, so a run of one goes directly under Insert Column. This also settles a size of 1, which would otherwise wrap every column in its own submenu and instead comes out as the flat list. A very large size cannot overflow the loop counter, because the flat branch has already returned whenever the size is at least the number of columns.

I keep the order the host supplies and do not sort. That is the order of the current flat menu, and it probably follows the table, which is how people tend to remember wide tables. Since the names are then not alphabetical, a label made only of the first and last names would be a weak hint, so I put the positions in front. A group starting at Id and ending at Phone reads "1-20: Id to Phone".

SQL names can be long, and two of them in one label could make the submenu very wide. Each name in a group label is therefore cut to 24 characters with "..." after it when it is longer; a name of exactly 24 characters is left whole. Shortening could make two labels look alike, but the positions keep them distinct. The column entries themselves are never shortened, as that is where the user has to read the exact field name.

An Insert Column item with no children looks clickable today but does nothing. FillColumnMenu knows the count, so it sets Enabled there. Doing it in the fill and not on right click keeps the state correct however the menu is opened. It also covers construction, where the menu is built before any columns can have arrived: m_Columns starts as an empty list, so filling is safe and the item is simply greyed out. A later call to AddColumns with an empty list greys it out again.

The lambda capture needs care. The present loop relies on foreach giving each handler its own v. An index loop suits ranges better, but capturing the index would make every handler see its final value. Declaring the variable inside the loop body gives each handler its own, so clicking an item inserts that item's Python name. Hosts that already call AddColumns after changing the debug option keep working, since the call replaces the remembered list with the same content.

Tests should pin down that columns survive a change of ShowPythonDebugOptions in both directions, and that changing the caller's list after AddColumns does not alter a rebuilt menu. For grouping, 20, 41 and 45 columns with a size of 20 cover the flat boundary, the single leftover and the normal split, checking labels as well as counts. Beyond that, a test should check that a size of 0 restores the flat list, that -1 throws and leaves the menu alone, and that the item is disabled when there are no columns. The comments that describe columns being lost on a rebuild become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * the menu, configures the editor, then listens to TextChanged, which is re-raised as CodeChanged
  * except while SetException is changing annotations. Error display goes from SetException to
  * AddAnnotation or RemoveAnnotations, and at most one annotation is shown at a time. The debug
- * menu items only raise events, and hosts subscribe to them to show the windows.
+ * menu items only raise events, and hosts subscribe to them to show the windows. The columns last
+ * given to AddColumns are remembered, so the Insert Column submenu is refilled on every rebuild,
+ * and ColumnMenuGroupSize can split a long column list into nested groups.
  */
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Python
 {
@@ -44,8 +46,8 @@
         private MenuItem m_MenuDelete;
 
         /// <summary>
-        /// Each InitContextMenu call rebuilds this item, so any column items that AddColumns added
-        /// earlier are lost when the menu is rebuilt.
+        /// Each InitContextMenu call rebuilds this item; FillColumnMenu then fills it again from
+        /// the remembered columns.
         /// </summary>
         private MenuItem m_MenuInsertColumn;
 
@@ -56,6 +58,18 @@
         private MenuItem m_MenuUndo;
 
         private bool m_ShowPythonDebugOptions = true;
+
+        /// <summary>
+        /// Longest part of a column name shown in the label of a column group.
+        /// </summary>
+        private const int MaxGroupLabelNameLength = 24;
+
+        /// <summary>
+        /// The columns last passed to AddColumns, kept so that the submenu can be filled again.
+        /// </summary>
+        private List<SqlFieldToPythonVariable> m_Columns = new List<SqlFieldToPythonVariable>();
+
+        private int m_ColumnMenuGroupSize;
 
         public PythonEditor()
         {
@@ -67,6 +81,29 @@
             this.TextChanged += this.OnTextChanged;
         }
 
+        /// <summary>
+        /// Largest number of columns listed together in the Insert Column submenu. A longer list
+        /// is split into nested groups of this size; 0, the default, never splits it.
+        /// </summary>
+        public int ColumnMenuGroupSize
+        {
+            get
+            {
+                return this.m_ColumnMenuGroupSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_ColumnMenuGroupSize = value;
+                this.FillColumnMenu();
+            }
+        }
+
         public bool LineNumbersVisible
         {
             get
@@ -92,8 +129,8 @@
             set
             {
                 this.m_ShowPythonDebugOptions = value;
-                // Changing the option rebuilds the whole menu, which also replaces the Insert
-                // Column submenu, so AddColumns has to be called again afterwards.
+                // Changing the option rebuilds the whole menu; the Insert Column submenu is
+                // filled again from the remembered columns.
                 this.InitContextMenu();
             }
         }
@@ -123,19 +160,10 @@
 
         public void AddColumns(IList<SqlFieldToPythonVariable> variables)
         {
-            this.m_MenuInsertColumn.MenuItems.Clear();
-            foreach (SqlFieldToPythonVariable v in variables)
-            {
-                // Each item is labelled with the SQL field name but inserts the Python variable
-                // name; foreach gives every lambda its own v.
-                this.m_MenuInsertColumn.MenuItems.Add(
-                    new MenuItem(
-                    v.SqlFieldName,
-                        (s, ea) =>
-                        {
-                            this.InsertField(v.PythonVariableName);
-                        }));
-            }
+            // A copy is kept, so later changes to the caller's list do not show up when the menu
+            // is rebuilt.
+            this.m_Columns = new List<SqlFieldToPythonVariable>(variables);
+            this.FillColumnMenu();
         }
 
         public void InsertField(string pythonFieldName)
@@ -292,6 +320,7 @@
 
             this.m_MenuInsertColumn = new MenuItem("Insert Column");
             menu.MenuItems.Add(this.m_MenuInsertColumn);
+            this.FillColumnMenu();
 
             // Without debug options the Debug submenu is left out, and m_MenuDebug keeps whatever
             // it held before.
@@ -304,6 +333,68 @@
             }
         }
 
+        private void FillColumnMenu()
+        {
+            this.m_MenuInsertColumn.MenuItems.Clear();
+
+            // Without columns there is nothing to insert, so the item is greyed out.
+            this.m_MenuInsertColumn.Enabled = this.m_Columns.Count > 0;
+
+            int groupSize = this.m_ColumnMenuGroupSize;
+            if (groupSize == 0 || this.m_Columns.Count <= groupSize)
+            {
+                this.AddColumnItems(this.m_MenuInsertColumn, 0, this.m_Columns.Count);
+                return;
+            }
+
+            for (int first = 0; first < this.m_Columns.Count; first += groupSize)
+            {
+                int count = Math.Min(groupSize, this.m_Columns.Count - first);
+                if (count == 1)
+                {
+                    // A submenu for a single column would only cost an extra step.
+                    this.AddColumnItems(this.m_MenuInsertColumn, first, count);
+                }
+                else
+                {
+                    var groupItem = new MenuItem(this.GetColumnGroupLabel(first, count));
+                    this.AddColumnItems(groupItem, first, count);
+                    this.m_MenuInsertColumn.MenuItems.Add(groupItem);
+                }
+            }
+        }
+
+        private void AddColumnItems(MenuItem parent, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                // Each item is labelled with the SQL field name but inserts the Python variable
+                // name; v is declared inside the loop so that every lambda has its own.
+                SqlFieldToPythonVariable v = this.m_Columns[i];
+                parent.MenuItems.Add(
+                    new MenuItem(v.SqlFieldName, (s, ea) => this.InsertField(v.PythonVariableName)));
+            }
+        }
+
+        private string GetColumnGroupLabel(int first, int count)
+        {
+            // Positions are shown from 1 and keep labels distinct when shortened names look alike.
+            int last = first + count - 1;
+            return string.Format(
+                "{0}-{1}: {2} to {3}",
+                first + 1,
+                last + 1,
+                ShortenForGroupLabel(this.m_Columns[first].SqlFieldName),
+                ShortenForGroupLabel(this.m_Columns[last].SqlFieldName));
+        }
+
+        private static string ShortenForGroupLabel(string name)
+        {
+            return name.Length > MaxGroupLabelNameLength
+                ? name.Substring(0, MaxGroupLabelNameLength) + "..."
+                : name;
+        }
+
         private void ShowDebugWindow()
         {
             var handler = this.OnShowDebugWindow;
